The shared import base class is wordier than it needs to be. Message text is declared in one spot and filled in much further down, results are stored in locals only to be returned on the next line, event handlers are hooked up through explicit delegate construction, and the progress call is written out twice. This hides the few lines that matter when someone reads or changes an importer. Please bring these parts up to plain, current C#. Importers, progress figures, message texts and error output must all stay exactly as they are today.

The code I want to tidy does its job; the trouble is how it is phrased. Several members carry habits from an older style: variables declared before they have a value, objects created empty and then filled in, and results parked in a local for one line. None of this is a fault in behaviour, so my first rule is that no result, text or ordering may shift while I make the intent easier to see.

The constructor is the first place. It builds a BackgroundWorker, sets two flags in separate statements and then wraps three handler methods in new DoWorkEventHandler, RunWorkerCompletedEventHandler and ProgressChangedEventHandler. The compiler has long been able to convert a method name to the right delegate type, so the wrappers only repeat what the event declares. An object initializer suits the two flags, because they are part of what makes this worker usable, and the comment about InvalidOperationException can sit right beside them.

I considered lambdas for the handlers and decided against them. ImportFile, ImportCompleted and ImportProgressChanged are named methods with matching signatures, so subscribing them directly is shorter and keeps their names in stack traces. The subscriptions stay in the same order and attach the same methods. The worker is fully configured before any handler is attached, which is also how it happens now.

ImportInProgress stores importTool.IsBusy in inProgress and returns it on the next statement. The method name already says what the value means, so the local adds nothing and I return the property directly. I leave the marshalling attribute above the method alone: whether anything still depends on it is a separate question, and it has no bearing on how the body reads.

ReadString has the same pattern with value, plus parentheses around its return expressions that look like a function call, and the cast of fieldId to int appears twice. I convert the field number once into a local called column, use it for both the null check and the read, and return the trimmed string directly. That local earns its place because it is used twice. The uint parameter stays, since derived importers probably pass unsigned field numbers.

The order inside ReadString matters. IsDBNull must still run before GetString, and both must stay inside the try so that an InvalidCastException from either gives an empty string. A field holding " Smith " comes back as "Smith" under the present lines and under the new ones, and a null field comes back as "" in both. I keep the early return rather than folding everything into a conditional expression, because the null case is easier to spot on its own line.

In ImportFile the catch block names the caption in a local and passes it to MessageBox.Show straight afterwards. The literal can go into the call itself, where it is clearly the caption because it is the second argument. The text remains "Error during file import" and the body remains ex.ToString(). The handler still catches every exception, so the worker's error path is unaffected.

ImportProgressChanged is the clearest case of declarations far from their use. It opens with title and message, both unassigned, and only the catch block ever gives them values. Someone reading from the top has to carry two names that mean nothing on the normal path. The catch block then writes each string with Console.Error.Write followed by an empty WriteLine, so six statements produce two lines of output.

Two WriteLine calls say the same thing. Today standard error receives "Error during Duco Import", a line end, the exception text and another line end; the new form sends exactly those characters in that order. I pass ex.ToString() explicitly rather than the exception object, so it stays obvious that the full text with its stack trace is wanted. A message box here would be the wrong unification with ImportFile, since the comment in that block says the import is meant to keep running.

ReportProgress creates its arguments object empty, fills in stage, and then calls the worker in one of two branches that differ only in the percentage. The reader has to compare the two calls to discover that. Setting stage in an initializer and computing a percentage first leaves a single call, and the only decision left is about the number. In the initializer the left-hand stage is the member and the right-hand one is the parameter, the same assignment as before.

The arithmetic needs the most care. I must keep the special case for recordNo 0, because with a total of 0 the division would give NaN, and casting that to int has no dependable value. I also keep division before multiplication. GenericImport reports against a total of 100, and record 29 of 100 works out just below 29 in double arithmetic, so it truncates to 28; an integer formula such as recordNo * 100 / total would give 29. That may look nicer, but it is a change in results and does not belong here. Record 25 of 200 still gives 12, and 1 of 200 still gives 0.

If I pin anything down with tests, it is that arithmetic: 0 of 0 and 0 of 100 report 0, 1 of 200 reports 0, 25 of 200 reports 12 and 29 of 100 reports 28, each with the requested stage in the user state. A small derived importer that calls ReportProgress from its Import could exercise this, provided its callback can be observed, which still has to be checked. ReadString is harder to isolate because it takes a concrete OdbcDataReader, so a check there probably needs a real data source with one null field and one padded field. No signature changes, so GenericImport's overrides of Import and Dispose and its calls to ReportProgress compile as they stand.

@@ -42,13 +42,15 @@
 			callback = newCallback;
 
 			// Create the background worker
-			importTool = new BackgroundWorker();
-			// Without these flags, ReportProgress and CancelAsync throw InvalidOperationException.
-			importTool.WorkerReportsProgress = true;
-			importTool.WorkerSupportsCancellation = true;
-			importTool.DoWork += new DoWorkEventHandler(ImportFile);
-			importTool.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ImportCompleted);
-			importTool.ProgressChanged += new ProgressChangedEventHandler(ImportProgressChanged);
+			importTool = new BackgroundWorker
+			{
+				// Without these flags, ReportProgress and CancelAsync throw InvalidOperationException.
+				WorkerReportsProgress = true,
+				WorkerSupportsCancellation = true
+			};
+			importTool.DoWork += ImportFile;
+			importTool.RunWorkerCompleted += ImportCompleted;
+			importTool.ProgressChanged += ImportProgressChanged;
 		}
 
 		//'/*	----------------------------------------------- Delete ------------------------------------------------*/
@@ -83,9 +85,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ImportInProgress()
 		{
-			bool inProgress = importTool.IsBusy;
-
-			return inProgress;
+			return importTool.IsBusy;
 		}
 
 		//'/*	----------------------------------------------- Read String   -------------------------------------------*/
@@ -93,18 +93,18 @@
 		{
 			try
 			{
+				int column = (int)fieldId;
+
 				// Null fields and values that cannot be read as strings both come back as "";
 				// other values are trimmed, so " Smith " gives "Smith".
-				if (reader.IsDBNull((int)fieldId))
-					return ("");
+				if (reader.IsDBNull(column))
+					return "";
 
-				string value = reader.GetString((int)fieldId).Trim();
-
-				return(value);
+				return reader.GetString(column).Trim();
 			}
-			catch (System.InvalidCastException)
+			catch (InvalidCastException)
 			{
-				return ("");
+				return "";
 			}
 		}
 
@@ -126,10 +126,9 @@
 				// Call the appropriate function to import the games.  This could be a function in this base class or an virtual function overridden by a derived class
 				Import(sender as BackgroundWorker, e);                
 			}
-			catch (System.Exception ex)
+			catch (Exception ex)
 			{
-				string title = "Error during file import";
-				MessageBox.Show(ex.ToString(), title);
+				MessageBox.Show(ex.ToString(), "Error during file import");
 			}
 		}
 
@@ -142,9 +141,6 @@
 		//'/*	------------------------------------------- ImportProgressChanged ----------------------------------------*/
 		protected void ImportProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			string title;
-			string message;
-
 			try
 			{
 				// Update the user interface
@@ -161,28 +157,21 @@
 			catch (Exception ex) 
 			{
 				// Failures here are only written to standard error, so the import keeps running.
-				title = "Error during Duco Import";
-				Console.Error.Write(title);
-				Console.Error.WriteLine();
-				message = ex.ToString();
-				Console.Error.Write(message);
-				Console.Error.WriteLine();
+				Console.Error.WriteLine("Error during Duco Import");
+				Console.Error.WriteLine(ex.ToString());
 			}
 		}
 
 		//'/*	------------------------------------------- ReportProgress -----------------------------------------------*/
 		protected void ReportProgress(WinRkImportProgressCallback.TImportStage stage, int total, int recordNo)
 		{
-			ImportProgressArgs progressArgs = new ImportProgressArgs();
-
-			progressArgs.stage = stage;
+			ImportProgressArgs progressArgs = new ImportProgressArgs { stage = stage };
 
 			// recordNo 25 of total 200 gives 12 percent, but 1 of 200 truncates to 0, which
 			// ImportProgressChanged treats as a new stage start.
-			if (recordNo == 0)
-				importTool.ReportProgress(0, progressArgs);
-			else
-				importTool.ReportProgress((int)((double)(recordNo) / total * 100), progressArgs);
+			// recordNo 0 skips the division, so a total of 0 does no harm there.
+			int percentage = recordNo == 0 ? 0 : (int)((double)recordNo / total * 100);
+			importTool.ReportProgress(percentage, progressArgs);
 		}
 
 		//'/*	------------------------------------------- Dispose -------------------------------------------*/
